Assigning a new position, map diameter, pin list, selected trip or trip collection to the map view in code announces the same change twice. Everything that reacts to it, including the hand-over to the map, therefore runs twice, although the second round carries nothing new. These values drive what the map shows and where it looks, so repeating them is the most wasteful case. Each real change to one of these five should be announced once. Assigning an equal value must stay a no-op, and bindings must behave as before. PropertyChanged subscribers will see one event instead of two.

The five setters for CurrentPosition, MapDiameter, PinsSource, SelectedTrip and Trips all have the same shape. Each compares the current value with the new one, returns if they match, calls SetValue on the bindable property and then calls OnPropertyChanged() explicitly. That last call is the problem. SetValue on a Xamarin.Forms BindableObject already calls OnPropertyChanged with the property's name whenever the stored value changes, and the guard above it has just established that it does.

So every effective assignment from code goes through the OnPropertyChanged override twice. Each pass raises PropertyChanged for subscribers and bindings, and then runs whatever this view does for that property name. The file's own header says that an existing map receives each change from there, so the map is handed the same value twice in a row. The explicit call is a habit from plain view models with backing fields, where nobody else raises the event.

Take MapDiameter at its default of 2, assigned 3. At present the guard sees 2 against 3 and lets it through, SetValue stores 3 and notifies, and the explicit call notifies again with 3 still in place. That is two PropertyChanged events and two forwarding passes for one change. With the new setter the comparison gives the same answer, SetValue stores 3 and notifies, and nothing follows. Assigning 3 again produces no notification either before or after.

PinsSource is the more interesting case. Say a list of 50 pins replaces null once the map exists. Today the override runs twice with the same list instance, so the map is offered those 50 pins twice. Whether the second offer costs a full rebuild depends on how CustomBasemap treats an identical reference, and that still has to be checked. Even if it discards it cheaply, the view's own notification work is done twice for nothing. Under the new lines the list is announced once.

Start-up has the same duplication. The header explains that a change to CurrentPosition creates the map, and that a non-empty PinsSource moves CurrentPosition to the first pin. With the present setter, the notification from SetValue builds the map around the new position, and the explicit call then arrives when the map is probably already there and hands it the same position again. With a single notification the new map is simply created with its position, and no redundant follow-up comes right behind it.

I considered just deleting the explicit call in each of the five setters. It would work, but it leaves five copies of a guard whose correctness depends on an unwritten rule, and the next property copied from a neighbour could easily bring the extra call back. A small private helper, SetIfChanged, takes the bindable property and the value, compares, and writes. The rule that SetValue does the notifying is then written down in one place, and each setter becomes a single expression.

I also considered dropping the comparison altogether, since SetValue does not notify for an equal value anyway. I prefer to keep it. A manual SetValue can have effects beyond the stored value, such as marking the property as locally set so that a style no longer overrides it. Today an equal assignment never gets that far, and this work has no reason to alter that. Suppressing the duplicate inside the OnPropertyChanged override is no better, because it cannot tell a redundant explicit call from a legitimate one.

The comparison itself has to give the same answers as the ones it replaces. PinsSource, SelectedTrip and Trips already use Equals on the two values, so nothing shifts there: a new list with the same contents still counts as a change. CurrentPosition uses the == operator of Position, which is value equality just like its Equals. For MapDiameter, float's Equals agrees with == for every sensible number. The one exception is NaN: assigning it over an existing NaN raises an event today and will raise none, which I accept, since NaN is no usable diameter.

Passing the value as object means it is boxed before the comparison. For a changed Position or float this costs nothing extra, because SetValue takes an object anyway and now receives that same box. An equal assignment does pay for one small allocation it avoids today. That is a fair price for removing a whole notification round on every real change, and a generic version would complicate the helper for little return.

Bindings and direct SetValue calls do not pass through these CLR setters at all. The sales location details page, for instance, sets MapDiameterProperty through SetValue and binds PinsSourceProperty, so those two writes already produce at most one notification each and are untouched. This also reassures me about the change: a single pass is what bound pages rely on today, and the code path now merely matches it. What a direct caller can notice is that a PropertyChanged subscriber hears one event per assignment. A handler that counted on the second one would be relying on an accident.

I am limiting this to the five values that determine the map's content and viewport, because repeating those is most likely to cost something. The remaining setters keep their present behaviour, including CustomPins, which has a plain backing field according to the header's neighbours in this class and really does need its explicit call. The header comment describes how setters reach the override, so it has to be reworded to separate the two groups. The comments on position equality and list references stay with their setters, as they still hold.

A test should subscribe to PropertyChanged on the view, assign a different value to each of the five properties, and expect exactly one event carrying that property's name. Assigning the same value again should produce none, and for PinsSource a second list with equal contents should produce one more. It is also worth pinning that the first non-default CurrentPosition assigned from code still brings up the map, since that path now depends entirely on the notification from SetValue.

@@ -1,8 +1,10 @@
 /*
  * Wraps a CustomBasemap in a ContentView, exposes its settings as two-way bindable properties, and
- * builds the map only when it is first needed. Each CLR setter skips unchanged values and then
- * goes through the OnPropertyChanged override, which Xamarin.Forms also calls when a binding
- * changes a value through SetValue. Until the map exists, only a change to CurrentPosition (which
+ * builds the map only when it is first needed. Each CLR setter skips unchanged values. SetValue
+ * calls the OnPropertyChanged override for every change, whether it comes from a setter or from a
+ * binding. The setters for position, diameter, pins and trips rely on that single call; the
+ * remaining setters call the override themselves.
+ * Until the map exists, only a change to CurrentPosition (which
  * creates the map centred there) or a non-empty PinsSource (which moves CurrentPosition to the
  * first pin) does anything; most other values are read once when CreateBasemap copies them into
  * the new map. Once _initialized is set, each change is copied to the matching map property or to
@@ -211,17 +213,9 @@
         public Position CurrentPosition
         {
             get => (Position)GetValue(CurrentPositionProperty);
-            set
-            {
-                // Relies on Position's value equality, so assigning the same coordinates again
-                // neither notifies nor rebuilds anything.
-                if (CurrentPosition == value)
-                {
-                    return;
-                }
-                SetValue(CurrentPositionProperty, value);
-                OnPropertyChanged();
-            }
+            // Relies on Position's value equality, so assigning the same coordinates again
+            // neither notifies nor rebuilds anything.
+            set => SetIfChanged(CurrentPositionProperty, value);
         }
 
         public IList<CustomPin> CustomPins
@@ -355,15 +349,7 @@
         public float MapDiameter
         {
             get => (float)GetValue(MapDiameterProperty);
-            set
-            {
-                if (MapDiameter == value)
-                {
-                    return;
-                }
-                SetValue(MapDiameterProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(MapDiameterProperty, value);
         }
 
         public MapType MapType
@@ -411,17 +397,9 @@
         public IList<CustomPin> PinsSource
         {
             get => (IList<CustomPin>)GetValue(PinsSourceProperty);
-            set
-            {
-                // Reference comparison, as with CustomPins. Only a different list instance reaches
-                // OnPropertyChanged.
-                if (Equals(PinsSource, value))
-                {
-                    return;
-                }
-                SetValue(PinsSourceProperty, value);
-                OnPropertyChanged();
-            }
+            // Reference comparison, as with CustomPins. Only a different list instance reaches
+            // OnPropertyChanged.
+            set => SetIfChanged(PinsSourceProperty, value);
         }
 
         public Thickness SafeAreaInsets
@@ -441,15 +419,7 @@
         public TripModel SelectedTrip
         {
             get => (TripModel)GetValue(SelectedTripProperty);
-            set
-            {
-                if (Equals(SelectedTrip, value))
-                {
-                    return;
-                }
-                SetValue(SelectedTripProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(SelectedTripProperty, value);
         }
 
         public bool ShowDebugOptions
@@ -473,18 +443,25 @@
         public ObservableCollection<TripModel> Trips
         {
             get => (ObservableCollection<TripModel>)GetValue(TripsProperty);
-            set
-            {
-                if (Equals(Trips, value))
-                {
-                    return;
-                }
-                SetValue(TripsProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(TripsProperty, value);
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// Writes a bindable property only when the value differs. SetValue itself calls
+        /// OnPropertyChanged for the change, so setters using this must not call it again;
+        /// otherwise the map would receive every value twice.
+        /// </summary>
+        private void SetIfChanged(BindableProperty property, object value)
+        {
+            if (Equals(GetValue(property), value))
+            {
+                return;
+            }
+
+            SetValue(property, value);
+        }
 
         /// <summary>
         /// Receives names from both the explicit setter calls and the framework's own
